A JpegDevice takes its JPEG quality when it is constructed, and after that the value can be neither read nor changed. Anyone who wants a cover page at 90 and the remaining pages at 60 has to build a second device and repeat every other setting. Please let callers read and change the quality on an existing device through a Quality property, with the new value applying to later conversions. Assigning a value outside the documented scale of 0 to 100 should fail with ArgumentOutOfRangeException and leave the device as it was. Existing constructors must keep accepting what they accept today.

The quality lives in the private field `_quality`, which starts at 100 and is overwritten by a constructor that receives a quality argument. `Process` reads that field when it builds the `ImageSaveSettings` and casts it to `byte`. The field is not readonly and is read during each conversion, so nothing in the design ties the value to construction time. What is missing is a public way to reach it.

The lack matters because quality is the setting most likely to vary between pages of one document. A photographic cover may deserve 90, while plain text pages are fine at 60. Today that means two devices which must agree on resolution and size, and code that receives a device from elsewhere cannot find out which quality it will use.

I will add a `Quality` property over the existing field. The alternative is a `Process` overload with a quality parameter, but that would leave the device's own value unreadable and would give the class two sources for one setting. With a property there is still a single value, and `Process` needs no change in its code. A caller assigns the property between two conversions, and the second one picks up the new number.

The setter needs a decision about range, because the cast to `byte` does not protect anyone. In an unchecked context 300 becomes 44 and -1 becomes 255, so a typing mistake silently turns into a very different setting. The property is new and has no callers to disturb, so it can refuse anything below 0 or above 100 with `ArgumentOutOfRangeException`. I prefer that to clamping, which would hide the mistake and make the property read back something other than what was assigned. The exception type lives in `System`, so the file needs that import as well.

Applying the same check in the constructors is tempting, but it would make calls fail that succeed today, and some code probably passes odd values without knowing it. The constructors therefore stay as they are. The consequence is that the getter can return a number outside the scale: after `new JpegDevice(300)` it gives 300, although the encoder receives 44 in an unchecked context. I would rather report the stored value honestly than disguise it, and the property's documentation has to say so. The comment in the `int` constructor should also explain why it is more lenient than the setter.

Take a device created with `new JpegDevice(new Resolution(150), 90)`. At present every page it converts is saved at 90, and an assignment to `Quality` does not compile. With the property, the first page is saved at 90, the caller assigns 60, and the next page is saved at 60 with the same device. If the caller assigns 101 instead, the setter throws before it touches `_quality`, so the following page is still saved at 90. The bounds 0 and 100 are both accepted.

A few things remain outside the property's promise. `Process` reads the quality after the page has been rendered, so a change made from another thread during a conversion could still affect that conversion. The field is a plain `int`, and I do not intend to offer more than sequential use. It also has to be checked that `ImageDevice` does not already declare a member called `Quality`, since the new one would then hide it; I think that is unlikely, because quality is handled in this class.

Tests should pin down that a device built without a quality argument reports 100 and that one built with 70 reports 70. They should also check that 0 and 100 can be assigned, and that -1 and 101 throw and leave the earlier value in place. One test should construct a device with 300 and confirm that this still succeeds. A last one should convert the same image-heavy page at 90 and then at 10 with one device and expect the second output to be smaller, which shows that the assignment reaches the encoder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraneZo.Devices
@@ -36,6 +37,20 @@
     /// doc.Save(@"Conversion\DocWorksToPdf_Image_out.pdf");
     /// </code>
     /// </example>
+    /// <example>
+    /// <code>
+    /// // Use one device for pages that need different quality
+    /// Document doc = new Document(@"Conversion\DocWorksToPdf_Image.pdf");
+    /// JpegDevice jpegDevice = new JpegDevice(new Resolution(150), 90);
+    /// using (MemoryStream cover = new MemoryStream())
+    /// using (MemoryStream body = new MemoryStream())
+    /// {
+    ///     jpegDevice.Process(doc.Pages[1], cover);
+    ///     jpegDevice.Quality = 60;
+    ///     jpegDevice.Process(doc.Pages[2], body);
+    /// }
+    /// </code>
+    /// </example>
     public sealed class JpegDevice : ImageDevice
     {
         /// <summary>
@@ -44,6 +59,29 @@
         private int _quality = 100;
 
         /// <summary>
+        /// Gets or sets the jpeg quality, from 0 to 100, where 100 is maximum.
+        /// A new value applies to later calls of <see cref="Process(Page, Stream)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The constructors do not check the range, so a value given to one of them
+        /// is returned as it was passed, even if it lies outside the scale.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0 or above 100.</exception>
+        public int Quality
+        {
+            get { return _quality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quality must be between 0 and 100.");
+                }
+
+                _quality = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="JpegDevice"/> class.
         /// </summary>
         public JpegDevice()
@@ -64,7 +102,8 @@
         /// </summary>
         public JpegDevice(int quality)
         {
-            // Quality is not range-checked here. It is cast to byte in Process, so in an unchecked
+            // Unlike the Quality setter, the constructors do not check the range, so that existing
+            // callers keep working. The value is cast to byte in Process, so in an unchecked
             // context 300 becomes 44 and -1 becomes 255.
             _quality = quality;
         }
@@ -152,8 +191,9 @@
             using (var renderedPage = RenderPage(page))
             {
                 var saver = new ImageExporter(renderedPage.CurrentFont());
-                // The quality is narrowed to a byte for the JPEG encoder. The documented scale is
-                // 0 to 100.
+                // The quality is read after rendering and narrowed to a byte for the JPEG encoder.
+                // The Quality setter keeps it within the documented scale of 0 to 100, but a value
+                // given to a constructor may lie outside it.
                 saver.Save(output, new ImageSaveSettings(Pdf.Drawing.ImageFormat.Jpeg, (byte) _quality));
                 // The rendered image is disposed only after Save returns, and before the render
                 // result itself is disposed. Nothing may use CurrentFont() after this line.
